On the calibration aid timer success page, the back and close buttons react to every tap, even while an earlier tap is still being handled. A quick double tap on close asks for confirmation twice, and tapping back and then close can leave a cancel question open that discards the calibration values the back step is meant to keep. The enter weight sheet can also be opened while the page is being left. Once the user has started to leave, further taps on these three buttons should do nothing until that attempt has ended, including when the user answers No.

The left and right header commands are plain `Command` objects around async lambdas. Such a lambda is handed over as an `Action`, so the command starts the work and considers itself done at the first await. Nothing remembers that a navigation or a confirmation question is still pending, and each further tap starts the whole sequence again.

That matters here because the two ways out treat the data in opposite ways. Going back to the bucket volume step keeps the stored calibration values, while cancelling discards them after a confirmation. If both run at once, the user can end up on the step that promises to keep the values with a cancel question still waiting, and a Yes then wipes them. Two overlapping cancels are similar: the second question can outlive the first, and confirming it discards values again after the user has already moved on.

Take two quick taps on close. At present both call `Cancel`, so two questions are requested. With the new code the first tap finds `isLeavingPage` false, sets it and runs `Cancel`; the second finds it true and returns, leaving one question. Now take back followed at once by close. Today the navigation to `CalibrationAidBucketVolumePage` starts and `Cancel` starts beside it. With the guard only the navigation runs, and the close tap is dropped for as long as that navigation is awaited.

The nearest alternative is already in use for the sheet button: `AsyncRelayCommand`. It tracks its own execution and, depending on the library version, may refuse to start while running. But each instance knows only about itself, so back followed by close would still overlap. The state has to belong to the page rather than to one command, which is why I use a single flag and route both exits through one `LeavePage` method. I also prefer a check in the body to a can-execute condition, because the latter would probably change how the buttons look while a question is open, and nobody needs that.

The flag has to be released however the attempt ends. Answering No keeps the user on the page, and close must work again afterwards. A failed navigation must not leave a page whose buttons are dead, and the same view model may well be shown again when the user comes forward from the bucket volume step. A `finally` block covers all three. Exceptions still travel the same way as before, since nothing catches them. A plain bool is enough, because taps arrive on the UI thread and the check and the assignment have no await between them.

The weight sheet needs the check too, since a sheet opened during a cancel could collect a weight for a calibration that is about to be discarded. It only reads the flag and does not set it. The command awaits `ShowOverlay` for as long as the overlay is shown, and the sheet probably drives its own way onward from there, so holding the flag for that whole time could block an exit that works today. The opposite order, a header tap just after the sheet button, therefore behaves as it does now; the overlay probably covers the header by then, but that still has to be checked on a device.

For anyone binding to the page, little changes. The three command properties keep their names and their `ICommand` type, single taps lead to the same pages and the same question, and the sheet still opens with the same `enterWeightBottomSheetItem`. The only new import is `System`, needed for `Func<Task>`.

A test should hold the dialog's task open, execute the right command twice and expect one dialog request. It should then complete the dialog with No, execute the command again and expect a second request, which pins the release. Two more cases are worth having: left then right with the navigation pending must request no dialog, and the sheet command must not call `ShowOverlay` while the cancel question is unanswered.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Selviria.IoM.UIFramework.Extensions;
@@ -24,6 +25,10 @@
         private readonly IOverlayService _overlayService;
 
         private readonly IBottomSheetViewModel enterWeightBottomSheetItem;
+
+        // True while going back or cancelling is under way, including the time the cancel
+        // confirmation is open.
+        private bool isLeavingPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationAidTimerSuccessPageViewModel" /> class.
@@ -117,13 +122,51 @@
         private void InitializeCommands()
         {
             // The command awaits ShowOverlay, so its execution spans the overlay being shown.
-            ShowBottomSheetCommand = new AsyncRelayCommand(async () => await _overlayService.ShowOverlay(enterWeightBottomSheetItem));
+            ShowBottomSheetCommand = new AsyncRelayCommand(ShowEnterWeightSheet);
             // Going back to the bucket volume step keeps the stored calibration values, unlike
-            // cancelling.
-            LeftImageCommand = new Command(async () => await NavigateTo("CalibrationAidBucketVolumePage"));
+            // cancelling. Both go through LeavePage, so that a pending cancel can never discard
+            // the values after the user has gone back.
+            LeftImageCommand = new Command(async () => await LeavePage(async () => await NavigateTo("CalibrationAidBucketVolumePage")));
             // Cancelling asks for confirmation first, because it discards all collected
             // calibration values.
-            RightImageCommand = new Command(async () => await Cancel());
+            RightImageCommand = new Command(async () => await LeavePage(Cancel));
+        }
+
+        /// <summary>
+        /// Shows the bottom sheet for entering the weight, unless the page is being left.
+        /// </summary>
+        private async Task ShowEnterWeightSheet()
+        {
+            // A weight entered now could belong to a calibration that is about to be discarded.
+            if (isLeavingPage)
+            {
+                return;
+            }
+
+            await _overlayService.ShowOverlay(enterWeightBottomSheetItem);
+        }
+
+        /// <summary>
+        /// Runs one way of leaving the page and ignores the call while another is under way.
+        /// </summary>
+        /// <param name="leave">The action that leaves the page.</param>
+        private async Task LeavePage(Func<Task> leave)
+        {
+            if (isLeavingPage)
+            {
+                return;
+            }
+
+            isLeavingPage = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // The user may have stayed on the page or may return to it later.
+                isLeavingPage = false;
+            }
         }
 
         /// <summary>
